The daily challenge popup can keep showing stale controls. When there is no current challenge and the manager does not allow a request, the request button and the panel height are left as they were, so the button can stay on screen with its old text and the panel keeps its old size. The "Get a daily challenge" button is also the only case where the button's position and animation start point are not set. The popup should always match the current state: the button shows or hides as allowed, is placed the same way whenever it is shown, and the panel is always resized.

Every time the popup is enabled, and after a request, `updatePanel` redraws it. With a current challenge it always makes a decision about the button. If `canRequestNewChallenge()` is true it activates the button, sets the button's anchored position to (0, 42), passes the same point to `ButtonAnimations.setStartPos`, sets the label and makes the panel 455 plus the description's preferred height. Otherwise it deactivates the button and uses 315 plus that height.

The no-challenge branch is only half written. It shows the button, sets "Get a daily challenge" and fixes the panel at 400, but only when a request is allowed. When it is not, there is no else at all, and the comment above it admits that the button and panel size are left as they were. The popup is a component whose state lasts between enables. So whatever an earlier `updatePanel` call left behind stays visible. Take a panel that last showed a challenge with the request button, "Request new challenge", at a height of 455 plus the description. If the challenge later goes away and no request is allowed, the description changes and the progress text hides, but the button still offers "Request new challenge" and the panel keeps its old height. Pressing that button calls `requestNewChallenge` and redraws, but the redraw again leaves everything as it was.

A second, smaller inconsistency is in the same branch. It never sets the button's anchored position or the animation start point. The button therefore sits at the scene default until it has been shown with a challenge once, and at (0, 42) after that. Its animation start point may not match where it actually is. The challenge branch already calls `GetComponent<ButtonAnimations>()` on this button, so the component is probably always present, and using it in the other branch too should be safe.

My fix gives each branch an explicit answer for both cases. A small `showButton(label)` helper activates the button, places it at one shared `buttonPosition` of (0, 42), sets the animation start point to that position and sets the label. A `hideButton()` helper deactivates it. Both branches call these, so it is no longer possible to show the button without positioning it or to leave it in its old state.

I also considered simply adding an else that deactivates the button and leaving the rest alone. That leaves the panel height stale in the same case, and the position gap stays. I also looked at caching `canRequestNewChallenge()` once at the top. But that would change the order in which the manager is queried relative to `getProgress()`, and that is not what this fix is about, so each branch still asks where it asks today.

The panel needs a height for the new case of no challenge and no button. The existing numbers already fix how much the button is worth: with a challenge the layout is 455 with the button and 315 without, so the button adds 140. Applying the same 140 to the no-challenge height of 400 gives 260 without it. I name these numbers: `challengePanelHeight` 315, `emptyPanelHeight` 260 and `buttonHeight` 140. The existing totals are then written as sums, and 315 + 140 still gives exactly 455 and 260 + 140 still gives 400. The comment about 455 and 315 stays true. The comment about the no-challenge case now says the opposite of its old wording, so I rewrite it to describe the 400 and 260 heights.

Here are the values for the affected cases. Suppose the description's preferred height is 60 and a challenge exists with a request allowed. Today the panel is 455 + 60 = 515 and the button is at (0, 42), and that stays exactly the same. Now the same popup is enabled again with no challenge and no request allowed. Today the button stays active with "Request new challenge" and the panel stays at 515. After the fix the button is inactive and the panel is 260. With no challenge and a request allowed, the panel is 400 both before and after, but the button is now also moved to (0, 42) and its animation start point is reset there.

Callers see no change in the fields they wire up. The scene setup still assigns `rt`, `rewardValue`, `newChallengeButton` and `textButton`, and nothing about those fields changes. `requestNewChallenge` still redraws whatever the manager answers. The progress text handling and the −130 offset are not touched. `numberOfRows` and the empty `Awake` stay as they are.

A test should drive the panel through a sequence of states: challenge with button, then no challenge without permission, then no challenge with permission. After each step it should check that the button is active only when `canRequestNewChallenge()` is true, that the label matches the state, that the anchored position is (0, 42) whenever the button is shown, and that `rt.sizeDelta.y` is 455 or 315 plus the description height, or 400 or 260.

@@ -19,6 +19,14 @@
     private DailyChallengeManager.DailyChallenge currentChallenge;
 
     private int numberOfRows = 1;
+
+    // Panel height with a challenge but without the request button, before the description height.
+    private const float challengePanelHeight = 315f;
+    // Panel height with no challenge and without the request button.
+    private const float emptyPanelHeight = 260f;
+    // Extra height the request button takes up in the panel.
+    private const float buttonHeight = 140f;
+    private static readonly Vector2 buttonPosition = new Vector2(0f, 42f);
 
     private void Awake() {
         
@@ -45,30 +53,41 @@
             tr.anchoredPosition = new Vector2(tr.anchoredPosition.x, -130f - height);
 
             if (Singleton<DailyChallengeManager>.Instance.canRequestNewChallenge()) {
-                newChallengeButton.gameObject.SetActive(true);
-                newChallengeButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 42f);
-                newChallengeButton.GetComponent<ButtonAnimations>().setStartPos(new Vector2(0f, 42f));
-                textButton.text = "Request new challenge";
+                showButton("Request new challenge");
                 // The panel grows with the description: 455 plus its height with the button, 315
                 // plus its height without it.
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, 455f + height);
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, challengePanelHeight + buttonHeight + height);
             } else {
-                newChallengeButton.gameObject.SetActive(false);
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, 315f + height);
+                hideButton();
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, challengePanelHeight + height);
             }
         } else {
             textDescription.text = "Get a reward for taking a daily challenge!";
             textValue.text = string.Empty;
             textValue.gameObject.SetActive(false);
 
-            // With no challenge and no request allowed, the button and panel size are left as they
-            // were.
+            // Without a challenge the panel is 400 high with the button and 260 without it, so a
+            // button left over from an earlier state never stays on screen.
             if (Singleton<DailyChallengeManager>.Instance.canRequestNewChallenge()) {
-                newChallengeButton.gameObject.SetActive(true);
-                textButton.text = "Get a daily challenge";
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, 400f);
-            } 
+                showButton("Get a daily challenge");
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, emptyPanelHeight + buttonHeight);
+            } else {
+                hideButton();
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, emptyPanelHeight);
+            }
         }
+    }
+
+    // Shows the request button at its fixed place, with its animation starting from there.
+    private void showButton(string label) {
+        newChallengeButton.gameObject.SetActive(true);
+        newChallengeButton.GetComponent<RectTransform>().anchoredPosition = buttonPosition;
+        newChallengeButton.GetComponent<ButtonAnimations>().setStartPos(buttonPosition);
+        textButton.text = label;
+    }
+
+    private void hideButton() {
+        newChallengeButton.gameObject.SetActive(false);
     }
 
     public void requestNewChallenge() {
